Identifier can tell whether a name begins or ends with some part, but it cannot take that part off. Callers that check a scope or "fallback" prefix have to cut the raw string by hand. That goes wrong as soon as the prefix is written with separators or a different case, because the raw text is longer than the normalized Value it matched. Identifier should be able to remove a leading or trailing part by its normalized form and hand back the remaining name. Callers should also be able to pass another Identifier to the prefix, suffix and containment checks without converting it to a string first.

Identifier stores a normalized form of a name. The constructor lowercases the text and strips underscores and hyphens, unless the text consists only of separators, in which case they stay. Everything that compares identifiers works on that normalized Value. That includes Equals, the hash code, CompareTo, the string operators, and StartsWith, EndsWith and Contains, which run their argument through the same constructor before comparing. So the type can answer "does this name start with X" in a separator- and case-insensitive way. It has no matching way to say "and give me what is left after X".

That gap matters because of how names are built and checked in the expression context. It tests name.StartsWith(scope.ToString()), tests whether a name starts with "fallback", and builds fallback names by concatenating "fallback" with name.ToString(). Going from such a prefixed name back to the bare name is probably done by slicing the string by the length of the prefix text. That only works while the prefix text is already in normalized form. Take "Fallback_Issue_Group": its Value is "fallbackissuegroup", and StartsWith("fall_back") is true because the argument normalizes to "fallback". But a caller that then slices Value at "fall_back".Length, which is 9, gets "ssuegroup" rather than "issuegroup". The check and the cut disagree, because one uses the normalized prefix and the other the raw one. The only place that knows the normalized length is Identifier itself, so the cut belongs there.

I want two pairs of members. TryRemovePrefix and TryRemoveSuffix take the part to remove as an Identifier and return whether it matched, giving back the remainder through an out parameter. RemovePrefix and RemoveSuffix are the convenience forms: they return the remainder, or the identifier unchanged when the part does not match. Taking the argument as Identifier rather than string means raw text still works through the existing implicit conversion. It is normalized exactly once, and the length used for slicing is the normalized length by construction. With the example above, TryRemovePrefix("fall_back") returns true with rest "issuegroup", which equals Identifier.issue_group.

An alternative is to add only string overloads, mirroring StartsWith(string). That would make callers who already hold an Identifier, such as a scope, round-trip it through ToString. The existing StartsWith, EndsWith and Contains have the same awkwardness: passing an Identifier there does not compile today, because the only conversion to string is explicit. That is why callers write scope.ToString(). So I also want Identifier overloads for those three checks. The string versions then just delegate to them with new Identifier(v), which gives exactly the same result as before, since the old bodies did Value.StartsWith(new Identifier(v).Value) and the new path compares the same two strings the same way.

Overload resolution needs a moment's thought, because existing calls must bind as before. For a string argument there are now two candidates, string and Identifier. An implicit conversion exists from string to Identifier, but only an explicit one in the other direction, so the string overload is the better conversion target and wins. That covers calls like StartsWith("fallback") and StartsWith(scope.ToString()). A null literal also prefers the string overload for the same reason, and the constructor already turns null into an empty string. Those calls keep the results they get today.

One real choice is the comparison mode for the new removal members. The existing StartsWith and EndsWith call string.StartsWith(string) and string.EndsWith(string) without a comparison argument, which means a culture-sensitive comparison. Under such a comparison a match need not span exactly prefix.Length characters, since ignorable characters can be skipped. Slicing by length after a culture-sensitive match could cut in the wrong place. Equality in this type is ordinal, because it uses string ==. So the removal members match with StringComparison.Ordinal, which guarantees that a successful match covers exactly the prefix's characters and that Substring by its length is correct. I leave the existing StartsWith, EndsWith and Contains on their current comparison, including the new Identifier overloads, which share their bodies. Changing that would alter results for existing callers, and that is not what this task is about. The file header gets a sentence saying the removal matches ordinally, like equality.

The remainder is wrapped in a new Identifier rather than being built around a raw substring. The normalized form is idempotent: a Value either contains non-separator characters and no separators, or consists only of separators, and any suffix of it has the same property. So the constructor leaves the remainder as it is. Going through it still keeps the invariant in one place, and it also yields a proper empty value when the whole name is removed.

The separator rule gives a couple of edge cases worth stating. For the identifier built from "__", whose Value stays "__", the prefix "_" also normalizes to "_". The match succeeds and rest is the identifier "_". A prefix of "x" on the same identifier fails, and rest is "__" unchanged. For "type_issue", whose Value is "typeissue", a prefix of "_" stays "_" and does not match, so nothing is removed. That is consistent with StartsWith("_") being false on it today.

Empty and default values behave predictably. The empty prefix matches everything ordinally, so TryRemovePrefix(Identifier.Empty) returns true with rest equal to the original. default(Identifier) has a null backing field, but Value maps that to an empty string, so removing any non-empty part from it fails and rest is default, which equals Empty. Removing a part equal to the whole value returns true with an empty rest. The suffix side mirrors all of this, slicing with Value.Length minus the suffix length, which cannot go negative because the ordinal EndsWith has already confirmed that the suffix fits.

Nothing else in the type changes. The stored format, the JSON converter, hashing and equality stay as they are, and the four named constants are untouched. The header comment lists what the type offers, so it needs to mention the new Identifier overloads and the removal members. The doc comment on StartsWith(string) stays true, because that overload still normalizes its argument the same way.

A test should pin down the case that motivates this: "Fallback_Issue_Group" with prefix "fall_back" gives true and rest equal to Identifier.issue_group, and the same with suffix "_Group" gives "fallbackissue". It should cover the non-matching case returning false with rest equal to the original, and the empty, whole-value and default cases. It should include the all-separator identifier "__" with prefix "_". Finally, a test should assert that StartsWith("Type_") and StartsWith((Identifier)"Type_") agree for a few inputs, so the delegation cannot drift.

@@ -2,8 +2,10 @@
  * Identifier is a name that ignores case and separators. The constructor lowercases the text and
  * strips underscores and hyphens. Equality, hashing, ordering, the string operators and the
  * StartsWith, EndsWith and Contains checks all work on that normalized Value. A string converts
- * implicitly, so raw text is normalized before any comparison. IdentifierConverter reads and
- * writes an Identifier as a plain JSON string.
+ * implicitly, so raw text is normalized before any comparison. StartsWith, EndsWith and Contains
+ * also accept an Identifier directly. TryRemovePrefix, TryRemoveSuffix, RemovePrefix and
+ * RemoveSuffix cut a normalized part off the Value and return the rest; they match ordinally,
+ * like equality does. IdentifierConverter reads and writes an Identifier as a plain JSON string.
  */
 using System;
 using System.Linq;
@@ -132,17 +134,88 @@
         /// </summary>
         public bool StartsWith(string v)
         {
-            return Value.StartsWith(new Identifier(v).Value);
+            return StartsWith(new Identifier(v));
+        }
+
+        /// <summary>
+        /// Same check for an identifier that is already normalized, so no ToString round trip is
+        /// needed.
+        /// </summary>
+        public bool StartsWith(Identifier v)
+        {
+            return Value.StartsWith(v.Value);
         }
 
         public bool EndsWith(string v)
         {
-            return Value.EndsWith(new Identifier(v).Value);
+            return EndsWith(new Identifier(v));
+        }
+
+        public bool EndsWith(Identifier v)
+        {
+            return Value.EndsWith(v.Value);
         }
 
         public bool Contains(string v)
         {
-            return Value.Contains(new Identifier(v).Value);
+            return Contains(new Identifier(v));
+        }
+
+        public bool Contains(Identifier v)
+        {
+            return Value.Contains(v.Value);
+        }
+
+        /// <summary>
+        /// Removes a leading part compared on normalized values, so "Fallback_Issue" with the prefix
+        /// "fall-back" gives true and rest "issue". When the prefix does not match, rest is this
+        /// identifier unchanged and the result is false. The match is ordinal, so the cut always
+        /// spans exactly the normalized prefix.
+        /// </summary>
+        public bool TryRemovePrefix(Identifier prefix, out Identifier rest)
+        {
+            var p = prefix.Value;
+            if (!Value.StartsWith(p, StringComparison.Ordinal))
+            {
+                rest = this;
+                return false;
+            }
+            rest = new Identifier(Value.Substring(p.Length));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a trailing part compared on normalized values, so "Issue_Group" with the suffix
+        /// "GROUP" gives true and rest "issue". Otherwise works like TryRemovePrefix.
+        /// </summary>
+        public bool TryRemoveSuffix(Identifier suffix, out Identifier rest)
+        {
+            var s = suffix.Value;
+            if (!Value.EndsWith(s, StringComparison.Ordinal))
+            {
+                rest = this;
+                return false;
+            }
+            rest = new Identifier(Value.Substring(0, Value.Length - s.Length));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the rest after the prefix, or this identifier when the prefix does not match.
+        /// </summary>
+        public Identifier RemovePrefix(Identifier prefix)
+        {
+            TryRemovePrefix(prefix, out var rest);
+            return rest;
+        }
+
+        /// <summary>
+        /// Returns the rest before the suffix, or this identifier when the suffix does not match.
+        /// </summary>
+        public Identifier RemoveSuffix(Identifier suffix)
+        {
+            TryRemoveSuffix(suffix, out var rest);
+            return rest;
         }
     }
 }
